The intro scene controller re-applies the current scene every frame. In the reporter state it schedules another switch to the game on every frame, so a few hundred identical timers can pile up and keep firing after the game has started. The 10-second prompt timer is never stopped either: after the skip button is pressed at 5 seconds, the prompt still fires and flashes the text and continue button over the game. Each scene change should be applied once, with its timer set up once, and timers left over from the intro must not affect a later scene.

Update ends with a priority chain over three booleans: turn_mission, then turn_reporter, then turn_game. Whichever branch wins toggles main_game, reporter_scene and mission_scene, and for reporter and game it also hides text and clears text_type. It does this on every frame the flag stays set, not only when the flag changes. Most of that is wasted SetActive calls. Two parts of it are real faults.

The first is the reporter branch. It calls Invoke("activate2", 4) inside the per-frame path, and its own comment admits that the calls pile up. At 60 frames per second that is about 240 scheduled activate2 calls in the four seconds before the first one fires. The first sets turn_game and clears the other flags, so Update moves to the game branch. The rest keep firing, one per frame, for roughly another four seconds. Each one sets turn_game true and turn_mission and turn_reporter false again, so any state set during that window is overwritten.

The second fault is the prompt timer. Start schedules activate at 10 seconds and skip at 5. If the player presses the skip button once it appears, turn_game becomes true, but nothing cancels the pending activate. At 10 seconds it still sets text_type to true. OnGUI then calls text.SetActive(true) and draws the continue button over the running game. The next Update's game branch sets text_type false and hides the text again. The prompt probably shows for one frame, because invoked methods most likely run after Update and before OnGUI. It is still a visible flash, and the continue button is live for that frame.

Both faults come from the same design. State is reapplied continuously instead of on transition, and timers are never cancelled. So I want one fix that addresses the design, not two separate patches. I will track which scene Update last applied, as a small set of private int constants for intro, mission, reporter and game plus a shown_state field. Update still builds the wanted scene from the same flags, in the same order, so mission still beats reporter and reporter still beats game. If the wanted scene equals shown_state, Update returns. Otherwise it records the new state and runs that scene's branch once. The screenshot handling on F comes before all of this, so the early return does not affect it.

I considered a smaller fix: guard the reporter Invoke with IsInvoking("activate2") and leave the rest alone. That would stop the pile-up, but it leaves the per-frame toggling in place. It also leaves the prompt problem, which needs something to happen when the game starts, and that needs an entry point that runs once. A plain bool such as "reporter_scheduled" would have the same gap. Tracking the applied scene gives each branch a natural "on enter" point, and the timer work belongs there.

Within the branches, entering the reporter state calls CancelInvoke("activate2") and then Invoke("activate2", 4), so exactly one switch is pending. The existing comment about calls piling up becomes false, so I will replace it with one saying the switch is scheduled once on entry. Entering the game cancels both "activate" and "activate2". By then the intro prompt and the reporter timer have no further purpose. This also covers a skip press during the reporter state: the remaining activate2 would only have set turn_game again, so cancelling it loses nothing. Entering mission cancels "activate2", because a late activate2 would clear turn_mission and pull the player out of the mission. Nothing in the current code sets turn_mission true, but the branch exists and should behave consistently if it is used. The mission branch still leaves text alone, as it does now.

Cancelling in Update still leaves a small window. OnGUI sets turn_game when the skip button is pressed, and the game branch only runs on the next Update. If activate happened to fire in between, it would raise the prompt, and the game branch, which now runs once, would already have cleared text_type. To close that window, activate itself returns early when turn_game, turn_reporter or turn_mission is already set. With that guard, activate is also the natural place to show the text. So text.SetActive(true) moves out of OnGUI, where it currently runs on every GUI event of every frame while the prompt is up, and into activate. OnGUI keeps drawing the continue button while text_type is true. Its press handler still sets turn_reporter, clears the other flags, hides text and clears text_type, exactly as now. I will reword the comment above that block, because it says the reporter and game branches "clear it again", which implied repeated clearing.

Two walkthroughs show the difference. First, the player waits for the prompt and presses continue at, say, 12 seconds. Today the reporter branch runs every frame from 12 s and queues activate2 each frame. The first call fires at 16 s, and copies keep firing until about 20 s. With the new lines, Update sees the reporter state once at 12 s, schedules a single activate2 for 16 s, and enters the game once at 16 s. Second, the player presses skip at 6 seconds. Today activate still fires at 10 s, sets text_type, and OnGUI shows the text and continue button for a frame over the game. With the new lines the game branch at 6 s cancels "activate". If it had already been queued, the guard in activate returns before touching text_type or text.

Some behaviour deliberately stays the same. Before any flag is set, the wanted state is intro, which matches the initial shown_state of zero. Update therefore touches no scene objects during the first seconds, the same as today, where none of the three branches runs. The skip button condition in OnGUI, skip_bool and turn_game == false, is untouched. So is Start, which still hides text, resets the time scale and schedules both timers. The public fields main_game, mission_scene, reporter_scene, text and skin keep their names. The scene setup code fills three of them by assignment after adding the component, and that still works. All the new members are private.

There is one visible side effect of applying state only on transition. If some other script activates or deactivates main_game or the scene objects while the game is showing, Update no longer forces them back every frame. I think that is the right behaviour for a scene sequencer. It is probably not relied on anywhere, but it is worth checking against the scene's other scripts.

Two edge cases need checking. If the skip button is pressed in the same frame that activate2 fires from the reporter state, both paths set turn_game and clear turn_reporter. The wanted state is game either way, and the game branch runs once. If turn_mission ever becomes true while turn_game is also set, mission still wins by priority as before, and the pending activate2 is cancelled, so the mission is not reverted.

A play-mode test should pin down several things. Pressing continue leads to exactly one activate2: IsInvoking("activate2") is true right after entering the reporter state, and false once the game scene is entered. Skipping at 5 seconds leaves text inactive and text_type false at and after 10 seconds. The reporter-to-game switch happens four seconds after continue is pressed. In the game state, repeated Update calls do not call SetActive again, which is easiest to observe by deactivating main_game from the test and confirming it stays inactive.

Finally, the header comment describes Update as toggling the three scene objects by flag priority, and says the reporter state schedules activate2. I will rewrite it to say the objects are toggled once per scene change, activate2 is scheduled once on entering the reporter state, and entering the game stops the pending prompt.

@@ -2,9 +2,10 @@
  * Sequences an intro scene: it logs the level to Google Analytics, shows a skip button after 5
  * seconds and a text prompt with a continue button after 10. Update applies whichever of the
  * mission, reporter or game flags is set, checked in that order, by toggling the three scene
- * objects. The reporter state schedules activate2, which moves to the game state after 4 seconds.
- * OnGUI draws the buttons from skin custom styles and sets those flags; pressing F saves a
- * numbered screenshot.
+ * objects once each time the chosen scene changes. Entering the reporter state schedules
+ * activate2 once, which moves to the game state after 4 seconds; entering the game cancels the
+ * pending prompt. OnGUI draws the buttons from skin custom styles and sets those flags; pressing
+ * F saves a numbered screenshot.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     bool turn_reporter;
     bool turn_mission;
     bool text_type;
+    // Which scene Update last applied; the scene objects are only toggled when this changes.
+    const int STATE_INTRO = 0;
+    const int STATE_MISSION = 1;
+    const int STATE_REPORTER = 2;
+    const int STATE_GAME = 3;
+    int shown_state = STATE_INTRO;
     public GUISkin skin;
 	void Start ()
     {
@@ -48,33 +55,59 @@
             print("Screen = " + PlayerPrefs.GetInt("ScreenShot"));
         }
 
+        // Work out which scene the flags ask for, checked in the same order as before, and only
+        // touch the scene objects when that differs from what was last applied.
+        int wanted_state = STATE_INTRO;
         if (turn_mission == true)
         {
+            wanted_state = STATE_MISSION;
+        }
+        else if (turn_reporter == true)
+        {
+            wanted_state = STATE_REPORTER;
+        }
+        else if (turn_game == true)
+        {
+            wanted_state = STATE_GAME;
+        }
+
+        if (wanted_state == shown_state)
+        {
+            return;
+        }
+        shown_state = wanted_state;
+
+        if (wanted_state == STATE_MISSION)
+        {
+            // A pending switch to the game must not override the mission scene.
+            CancelInvoke("activate2");
             main_game.SetActive(false);
             reporter_scene.SetActive(false);
             mission_scene.SetActive(true);
         }
-        else if (turn_reporter == true)
+        else if (wanted_state == STATE_REPORTER)
         {
             main_game.SetActive(false);
             reporter_scene.SetActive(true);
             mission_scene.SetActive(false);
             text.SetActive(false);
             text_type = false;
-            // Called every frame in the reporter state, so calls pile up; the first to fire, 4
-            // seconds in, sets turn_game and clears the other flags.
+            // Scheduled once on entering the reporter state; activate2 moves to the game 4
+            // seconds later.
+            CancelInvoke("activate2");
             Invoke("activate2", 4);
-            
-
         }
-        else if (turn_game == true)
+        else if (wanted_state == STATE_GAME)
         {
+            // The prompt and the reporter timer belong to the intro; stop them from firing once
+            // the game is showing.
+            CancelInvoke("activate");
+            CancelInvoke("activate2");
             main_game.SetActive(true);
             reporter_scene.SetActive(false);
             mission_scene.SetActive(false);
             text_type = false;
             text.SetActive(false);
-
         }
 
 	}
@@ -82,7 +115,13 @@
 
     void activate()
     {
+        // Too late if the intro has already moved on to another scene.
+        if (turn_game || turn_reporter || turn_mission)
+        {
+            return;
+        }
 		text_type = true;
+        text.SetActive(true);
     }
 
     void activate2()
@@ -113,12 +152,10 @@
         }
 
 
-		// activate sets text_type after 10 seconds; the reporter and game branches in Update clear
-		// it again.
+		// activate sets text_type and shows the text after 10 seconds unless the intro has moved
+		// on; entering the reporter or game scene in Update clears it again.
 		if(text_type == true)
 		{
-            text.SetActive(true);
-
             if (GUI.Button(new Rect((Screen.width) * 0.66f,
 									  (Screen.height) * 0.74f,
                                       (Screen.width) * 0.15f,
